Archives built with MakeZipFile stamp every entry with the moment of packing, so the original modification times of the files are lost. Callers that need those times preserved, for example for later comparison or restore, should be able to ask for them while existing calls keep today's behaviour.

Today MakeZipFile reads each file into a buffer, builds a ZipEntry from the trimmed path and sets entry.DateTime = DateTime.Now just before writing it. Every entry in one archive therefore carries roughly the same timestamp, the time of packing, whatever the file's own last write time was. Nothing in the method lets a caller choose otherwise.

I want an opt-in switch instead of changing the default. The feedback module calls the short two-argument overload and probably expects the current behaviour, and other callers of the five-argument form may too. So the full method gains a trailing bool keepFileTime, and a new five-argument overload with the old signature forwards with false. The two-argument overload still passes (6, null, null) and lands on that five-argument form, so its result is unchanged. I prefer a real overload to an optional parameter because it keeps the existing five-argument signature intact for anything compiled against it.

With keepFileTime true the entry takes File.GetLastWriteTime(file). Zip entry times are stored in DOS format, which cannot go before 1980, so a file older than that would not be representable. Rather than rely on however the library treats such a value, I clamp it to 1 January 1980. The format also keeps times only to two seconds, so a stored time may differ from the disk time by a second, probably rounded by the library. The comment above the read that says the entry time is always the packing moment becomes false and needs rewording.

For example, a file last written 2021-03-05 10:00:00 and packed now currently gets today's date and time; with keepFileTime true it gets 2021-03-05 10:00:00. A file dated 1975-06-01 gets 1980-01-01 00:00:00. A test should pin both cases, plus a call through the two-argument overload that still yields a time close to the moment of packing.

@@ -82,6 +82,15 @@
 
 
         /// <summary>
+        /// Same as the six-argument form with keepFileTime false, so every entry is stamped with
+        /// the moment of packing.
+        /// </summary>
+        public static int MakeZipFile(string[] filenameToZip, string Zipedfiledname, int CompressionLevel, string password, string comment)
+        {
+            return MakeZipFile(filenameToZip, Zipedfiledname, CompressionLevel, password, comment, false);
+        }
+
+        /// <summary>
         /// 压缩zip
         /// </summary>
         /// <param name="filenameToZip"></param>
@@ -89,8 +98,9 @@
         /// <param name="CompressionLevel"></param>
         /// <param name="password"></param>
         /// <param name="comment"></param>
+        /// <param name="keepFileTime">true stamps each entry with the file's last write time instead of the time of packing</param>
         /// <returns>ok=0,found not files=1,NoEnoughMemoryException=2,later=3,error=4</returns>
-        public static int MakeZipFile(string[] filenameToZip, string Zipedfiledname, int CompressionLevel, string password, string comment)
+        public static int MakeZipFile(string[] filenameToZip, string Zipedfiledname, int CompressionLevel, string password, string comment, bool keepFileTime)
         {
             // The target must start with a drive letter such as "C:", or with two backslashes and
             // a name, optionally followed by "$". A backslash and a path must follow. Anything
@@ -151,8 +161,8 @@
                 if (File.Exists(file))
                 {
                     // Each file is read whole into a buffer of its own length, so memory use grows
-                    // with the largest file. The entry time is set to the moment of packing rather
-                    // than the file's own time.
+                    // with the largest file. The entry time is the moment of packing unless
+                    // keepFileTime asks for the file's last write time.
                     FileStream fs = File.OpenRead(file);
 
                     //判断路径是否合法
@@ -166,7 +176,17 @@
                     byte[] buffer = new byte[fs.Length];
                     fs.Read(buffer, 0, buffer.Length);
                     ZipEntry entry = new ZipEntry(file.Substring(indexNum));
-                    entry.DateTime = DateTime.Now;
+                    if (keepFileTime)
+                    {
+                        // Zip entry times can't go before 1980, so older files get the earliest
+                        // time the format holds.
+                        DateTime fileTime = File.GetLastWriteTime(file);
+                        entry.DateTime = fileTime.Year < 1980 ? new DateTime(1980, 1, 1) : fileTime;
+                    }
+                    else
+                    {
+                        entry.DateTime = DateTime.Now;
+                    }
                     entry.Size = fs.Length;
                     fs.Close();
                     s.PutNextEntry(entry);
